Clearing deployment history for many items through `delete history` is slow, because `-path` accepts exactly one value. A cleanup script must start the command, connect and send a delete request again for every item.

Let one run take several `-path` values and clear them with as few delete requests as the element types allow. An item reached by two paths should be sent once. If any path cannot be resolved, nothing should be deleted. `-host` should still work only with a single path, and runs that use one path or `-all` must behave as they do now.

The slow part of this command is not the work it does in memory but how often it has to be started. `ParseParams` rejects `-path` unless its value array has a `Length` of exactly 1, and `Invoke` ends by sending one Guid in one `DeleteDeployHistory` call. Clearing fifty groups therefore means fifty runs, each fetching `Context.Instance.Proxy`, resolving one path and sending one request. Start-up and connection probably cost far more than anything this class computes.

The code is already half prepared for something better. `Invoke` collects into a `List<Guid>` called `targetGuidList`, checks whether it is empty, and passes `targetGuidList.ToArray()` to the client. The request takes an array, yet the list only ever receives `item.Guid` once, so the array always has one element. The limit comes from the parameter check and the straight-line flow, not from the shape of the call.

I could shave the small costs instead: the repeated lookups of `"-path"` in `OptionParamTable`, the list that exists only to become an array, and the emptiness check that can never fire straight after an `Add`. None of that would be noticeable next to a single server request. Accepting several paths in one run removes whole processes and whole requests, so that is where I put the effort. The dead check goes away as a side effect.

One request carries one `ElementType` beside its array, so I cannot simply put every Guid into one list. A server group and a machine named in the same run need different types. I group the Guids in a dictionary keyed by element type and send one request per key. The number of delete requests then depends on how many distinct types the paths resolve to, not on how many paths there are.

To resolve many paths I need the existing resolution as a unit. The statements from the `targetType` declaration to the `targetGuidList.Add(item.Guid)` call in `Invoke` already turn one path into a type and a Guid, so I let them become a private method, `ResolveTarget`, which returns the type and hands the Guid back through an `out` parameter. Its parameter is named `path`, so the not-found message built from `path` keeps its form and names the path that actually failed. `errorStatus` moves along with it, since only the resolution uses it.

Order matters for safety. With several paths, resolving and deleting in the same loop would let a typo in the third path surface after the first two histories are gone, and deleted history is probably not recoverable. I resolve all paths first and only then start sending. An exception from `ResolveTarget` leaves `Invoke` before any delete request is made, which is also what a wrong single path does today.

That guarantee covers resolution only. If the paths span two types and the second request fails on the server, the first has already taken effect. I accept that, because separate runs have the same property today and the call offers no way to send two types at once. I also promise no particular order between types; the dictionary does not define one, and clearing one type should not depend on another.

The same item can now be named twice, either by a repeated path or by two paths that lead to one node. How the server treats a repeated Guid is something I would rather not depend on, so a Guid already present under its type is skipped. `List<Guid>.Contains` is a linear scan, but the list is bounded by what fits on a command line, so a set would bring nothing measurable.

`-host` needs a decision. It narrows one resolved item to a host, and applying the same host name to several groups has no clear meaning: it would either find the same machine repeatedly or fail for the groups that lack it. So more than one path together with `-host` is still refused in `ParseParams` with the existing `Resource.ParameterNumberError` text. An empty `-path` also still fails, because the new condition tests for a count of 0 explicitly.

Take a run with `-path` and two values, `/Tokyo` and `/Osaka`, both general server groups. Under the present check the `Length` is 2, which differs from 1, so the parser sets the error string and returns false; the user has to run the command twice and sends two requests of one Guid each. Under the new lines `pathCount` is 2 and no `-host` is present, so both names go into `paths`, both resolve to `ElementType.ServerGroup`, and one request leaves with an array of two Guids.

With only `/Tokyo`, the present code sends `ElementType.ServerGroup` and a one-element array. The new code adds one entry to the dictionary, runs the sending loop once and passes the same type and the same one-element array, followed by the same `Logger.CompleteMessage()` and `return null`. If `/Tokyo` is given twice, the second Guid is dropped and the request still holds one element.

Each path still goes through its own `Utility.GetTargetTreeNodeItem` call, which probably asks the server about the group view. I leave that as it is: sharing the tree between lookups would depend on how that helper works, and that has to be checked before anyone builds on it. Two further points need checking outside this class: that the server accepts more than one Guid per request, which the array parameter strongly suggests, and that the user-facing help for `-path` mentions several values.

A test with a substitute client should pin down the calls rather than the timing. Two groups give one request with two Guids in the order given; a group and a machine give two requests, one per type; a repeated path gives one Guid. A good path followed by an unknown one must raise the argument exception with no request sent, and two paths with `-host` must fail in parsing. The comments at the top of the file and on the field speak of one path and one Guid, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
- * Deletes software deployment history on the server, either for all machines (-all) or for one
- * tree item chosen by -path and optionally narrowed by -host. ParseParams runs first and fills the
- * path and all fields that Invoke reads. Invoke then either makes a single call for all machines,
- * or resolves the path in the group view, picks the element type from the resolved item and sends
- * that item's Guid.
+ * Deletes software deployment history on the server, either for all machines (-all) or for the
+ * tree items chosen by -path. A single path can be narrowed by -host. ParseParams runs first and
+ * fills the paths and all fields that Invoke reads. Invoke then either makes a single call for all
+ * machines, or resolves every path in the group view, groups the Guids of the resolved items by
+ * element type and makes one call per element type.
  */
 using ZenvoNor.DataAccess;
 using ZenvoNor.Tools.Util;
@@ -21,8 +21,8 @@
   [CommandConstants(Options = new string[] { "-path", "-all", "-host" }, MinParamNumber = 1)]
   internal class DeleteSoftwareHistory : CommandBase
   {
-    // Group-view path taken from the single -path value; it stays empty when -all is used.
-    private string path;
+    // Group-view paths taken from the -path values; the list stays empty when -all is used.
+    private List<string> paths;
     private bool all;
 
     /// <summary>
@@ -32,7 +32,7 @@
     /// <returns>パーサの実行結果(成功/失敗)</returns>
     protected override bool ParseParams(string[] args)
     {
-      path = string.Empty;
+      paths = new List<string>();
       all = false;
 
       // The command takes no positional parameters, so any one is an error and the first is named
@@ -57,12 +57,17 @@
       }
       else if (OptionParamTable.ContainsKey("-path"))
       {
-        if (OptionParamTable["-path"].Length != 1)
+        // -host picks a host beneath one item, so it is accepted only together with a single path.
+        int pathCount = OptionParamTable["-path"].Length;
+        if ((pathCount == 0) || ((pathCount > 1) && OptionParamTable.ContainsKey("-host")))
         {
           ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
           return false;
         }
-        path = Utility.Logging("path      ", OptionParamTable["-path"][0]);
+        foreach (string pathValue in OptionParamTable["-path"])
+        {
+          paths.Add(Utility.Logging("path      ", pathValue));
+        }
       }
       else
       {
@@ -82,8 +87,8 @@
 
       // サーバ通信クライアントオブジェクトの取得
       UniversalConnectorServerClient client = Context.Instance.Proxy;
-      List<Guid> targetGuidList = new List<Guid>();
-      int errorStatus = 0;
+      // Guids of the resolved items, grouped by type because one request carries one element type.
+      Dictionary<ElementType, List<Guid>> targetGuids = new Dictionary<ElementType, List<Guid>>();
        
       if (true == all)
       {
@@ -94,6 +99,44 @@
       }
 
       //path 指定の場合
+      // Every path is resolved before the first delete is sent, so a wrong path deletes nothing.
+      foreach (string path in paths)
+      {
+        Guid targetGuid;
+        ElementType targetType = ResolveTarget(path, out targetGuid);
+
+        List<Guid> guids;
+        if (!targetGuids.TryGetValue(targetType, out guids))
+        {
+          guids = new List<Guid>();
+          targetGuids.Add(targetType, guids);
+        }
+        // Two paths may lead to the same item; its Guid is sent only once.
+        if (!guids.Contains(targetGuid))
+        {
+          guids.Add(targetGuid);
+        }
+      }
+
+      //delete history
+      foreach (KeyValuePair<ElementType, List<Guid>> target in targetGuids)
+      {
+        client.DeleteDeployHistory(target.Key, target.Value.ToArray());
+      }
+
+      Logger.CompleteMessage();
+      return null;
+    }
+
+    /// <summary>
+    /// Resolves one group-view path, narrowed by -host if given, to its element type and Guid.
+    /// </summary>
+    /// <param name="path">group-view path</param>
+    /// <param name="targetGuid">Guid of the resolved item</param>
+    /// <returns>element type of the resolved item</returns>
+    private ElementType ResolveTarget(string path, out Guid targetGuid)
+    {
+      int errorStatus = 0;
       ElementType targetType = ElementType.Unknown;
       // The path is resolved in the group view, and a null result is reported as not found.
       TreeNodeItem item = Utility.GetTargetTreeNodeItem(ViewType.GroupView, path, out errorStatus, true);
@@ -111,7 +154,7 @@
         }
       }
 
-      //targetType,targetGuidListの決定
+      //targetType,targetGuidの決定
       if ((ServerGroupType.General == item.GroupType))
       {
         targetType = ElementType.ServerGroup;
@@ -128,18 +171,8 @@
       {
         throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, path));
       }
-      targetGuidList.Add(item.Guid);
-
-      if (0 == targetGuidList.Count)
-      {
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, path));
-      }
-
-      //delete history
-      client.DeleteDeployHistory(targetType, targetGuidList.ToArray());
-
-      Logger.CompleteMessage();
-      return null;
+      targetGuid = item.Guid;
+      return targetType;
     }
   }
 }
